The "Next" prompt at the bottom of the play menu reads the same whatever mode is highlighted. Confirming Quick Match starts a search and confirming Join opens the join window, yet nothing says so. The prompt should name what confirming will do for the highlighted mode.

Today the Next prompt is a picture window whose caption is the fixed text "Next". Update recomputes the highlight on every frame that gets past the fade-out branch. It clears ShowSecondImage on all four buttons, sets it on Buttons[SelectedButton] and moves the Marker beside that button. It never changes the prompt's caption. So with Offline highlighted the prompt reads "Next", and with Quick Match highlighted it also reads "Next". Confirming Quick Match does not move to another screen, though. It posts TriggerQuickMatch and a search begins. Confirming Join probably opens the join window instead of moving the wizard on. The label fits Offline and Host, which probably continue the wizard, but it misleads for the other two.

I want the caption to follow the highlight. Right after the marker is placed, Update will compare SelectedButton with a new field that records which button the caption was last built for. It rebuilds the caption only when the two differ, using the same SetCaption arguments, font and colour as the existing prompt. Offline and Host keep "Next". Quick Match reads "Search" and Join reads "Join". I compare against the PlayGameModes values cast to int, the same way the Start or A handler already tests SelectedButton, so the mapping follows the button order the constructor builds. I considered calling SetCaption every frame, but rebuilding the caption that often is wasteful. Routing the change through OnButton and DoButtonScroll would also be wrong, because the constructor already forces those two to agree.

The field starts at -1, so the first Update always builds the caption, even when the restored selection is Quick Match or Join. The constructor's "Next" caption is only a default, and on that first frame the prompt's alpha is still near zero. The new code sits after the fade-out branch, so the caption cannot change while the menu fades away. It also cannot change while Update returns early for a search or join, and the highlight cannot move then either.

For example, take a restored selection of Quick Match. Today the first frame shows "Next". With the change it shows "Search". Pressing Right then moves to Join and the prompt reads "Join". A test should check that the caption changes only when SelectedButton changes.

@@ -85,6 +85,11 @@
         /// the two agree.
         /// </summary>
         private int OnButton = 0;
+        /// <summary>
+        /// The button whose action the Next prompt currently names, or -1 until the first Update
+        /// builds the caption.
+        /// </summary>
+        private int NextCaptionButton = -1;
         private UIPictureWindow[] Buttons = new UIPictureWindow[6];
         private UIPictureWindow Back = null;
         private UIPictureWindow Next = null;
@@ -732,6 +737,19 @@
             Buttons[SelectedButton].ShowSecondImage = true;
             Marker.SetXY(Buttons[SelectedButton].X - 56, Buttons[SelectedButton].Y);
 
+            // The Next prompt names what Start or A does for the highlighted mode, and is rebuilt
+            // only when the highlight moves.
+            if (NextCaptionButton != SelectedButton)
+            {
+                string Caption = "Next";
+                if (SelectedButton == (int)PlayGameModes.QuickMatch)
+                    Caption = "Search";
+                else if (SelectedButton == (int)PlayGameModes.Join)
+                    Caption = "Join";
+                Next.SetCaption(Caption, UIPictureWindow.CaptionTypes.Right, Fonts.Halloween22, Color.LightYellow);
+                NextCaptionButton = SelectedButton;
+            }
+
             // Back and B are read only from Controller. They start a fade-out that ends in
             // ExitToTitleRequested with no wizard step, and they save the selection for the next
             // visit.
